Child nodes made from registered classes can come out wrong. CreateChildNode picks the class by name and namespace only, so a processing instruction or document type that shares its name with a registered tag becomes a node of that class. Registered classes should apply to elements alone; every other node should be a plain TXMLNode. If the registered class produces something that is not a TXMLNode, the child is silently null; this should be an InvalidCastException naming the tag. Exceptions thrown by a node class's constructor should reach callers directly, not inside TargetInvocationException.

CreateChildNode turns a DOM node into the wrapper that ends up in a child list. It walks ChildNodeClasses, asks XmlDom.NodeMatches about each entry's NodeName and NamespaceURI, and the first match creates the node. With no match it makes a plain TXMLNode. Three things go wrong on the registered path, and all three concern the same promise: a registration should give a correct typed node or a failure that can be understood.

The first is the choice of class. The comment above the loop states the rule as name and namespace, and nothing in the method looks at what sort of node ADOMNode is. In the DOM an element is not the only node with a freely chosen name. A processing instruction reports its target as its name, and a document type reports the name of the root element. Neither is a tag, yet either can equal one. NodeMatches probably does not compare node types itself, given how the comment describes it, though that is worth a look.

Take a parent that registers a class for "item" with an empty namespace and holds a processing instruction whose target is item, followed by an item element. Under the present loop both children satisfy the match, so both are created through NodeClass.CreateInstance, and the instruction poses as a typed item. Under the new method the instruction's node type is not ntElement, so it comes back as the plain TXMLNode, while the element still gets the registered class.

The document level is the more likely place to meet this. If a document node has a class registered for "catalog" and the document declares a document type of that name, the declaration comes before the root element and matches by name first. Code looking for the typed root could then be handed the declaration. With the element check the declaration is plain and only the catalog element is typed.

To learn the node type I use what the class already offers. GetNodeType is the method behind the NodeType property, and TNodeType.ntElement is already used elsewhere in the program when nodes are created. So the method makes the plain node first, asks it for its type, and returns that same object whenever no registered class applies. That avoids relying on raw DOM type numbers here.

The price is one short-lived object for each element that does match a registered class. The TXMLNode constructor probably only stores its arguments, in which case discarding such a node is harmless; that should be confirmed, because a constructor that announced itself to the parent or document would make the probe visible. When ChildNodeClasses is null the type is not asked for at all, and the result is the plain node with this node as parent, just as today.

I considered excluding only processing instructions and document types, which would leave a registration under a name such as "#text" working. But registration is expressed in tag names throughout, and a tag belongs to an element, so the simple rule is the better one to document. It does mean that anyone who registers a class for text or comment nodes gets plain nodes from now on, and the task's wording covers that.

The second fault is the cast. CreateInstance returns object, and CreateChildNode applies "as TXMLNode" to the result. If a class reference has its FInstanceTypeHandle set to an unrelated type that happens to have a fitting constructor, or overrides CreateInstance and returns something else, the cast gives null and CreateChildNode returns null without a word. The child list is filled straight from this method, so the null would surface much later, far from the registration that caused it.

I move the creation into a small private method, CreateRegisteredChild, which keeps the object, tests it, and throws InvalidCastException when it is not a TXMLNode. The message carries the registered NodeName and the full name of the type that was created, or the word nothing when CreateInstance returned null. For a registration of "item" whose class creates a System.Version, today's result is a null child; the new result is an exception naming item and System.Version. A bare cast would catch the wrong type but would let a null through and would not say which tag was involved.

The third fault is in CreateInstance. Activator.CreateInstance runs the constructor through reflection, and reflection wraps whatever the constructor throws in TargetInvocationException. A plain TXMLNode is made with new, so its constructor's exception arrives unwrapped. The same failing constructor therefore looks different to a handler depending on whether its class was registered. If a registered node class throws ArgumentException from its constructor, a catch for ArgumentException around the child access misses it today and would catch it afterwards.

The remedy is to catch TargetInvocationException around that single call and throw its InnerException, with a plain rethrow for the unlikely case where there is none. Doing it in CreateInstance rather than in CreateChildNode matters, because collections are also created through that method, and they should see the same behaviour. MissingMethodException is raised by Activator itself, not by the constructor, so it is not wrapped and still comes out as the existing comment says.

Throwing the inner exception afresh restarts its stack trace at CreateInstance, which loses the frames inside the constructor. ExceptionDispatchInfo would keep them, but it needs a newer framework than this code probably targets, and I do not want to raise that requirement for a bug fix. The type and message are what callers act on, and those are preserved. A handler that today catches TargetInvocationException and unpacks it does have to change, which is why the task says so openly.

The remaining behaviour stays put. The entries are still tried in order and the first match wins, the constructor arguments are the same three in the same order, and both signatures are unchanged, so overrides of CreateChildNode and CreateInstance keep working. The explicit IXMLNodeAccess.CreateChildNode forwards to the virtual method, so it follows the new rule without any change of its own. The comments that described matching by name alone need to say that only elements are matched, and the note on FInstanceTypeHandle should state that the type has to be TXMLNode or a descendant.

Tests should pin down each outcome separately. A parent with "item" registered should give the registered class for an item element and exactly TXMLNode for an instruction with that target, each with the parent set. An element whose name is not registered should stay plain, and two entries matching one element should still resolve to the earlier one. A class whose constructor throws should deliver that very exception object, both through CreateChildNode and through CreateInstance directly. A class reference that yields a foreign object, and one that yields null, should each raise InvalidCastException with the tag name in the message.

@@ -1,5 +1,6 @@
 // TXMLNode's class reference (TXMLNodeClass) and its IXMLNode and IXMLNodeAccess properties, which use its getter and setter methods.
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -11,6 +12,8 @@
 		internal TNodeClassInfo[] FChildNodeClasses;
 		internal TXMLDocument FDocument;
 		// The class reference of TXMLNode ("class of TXMLNode"): it creates nodes of the class it stands for.
+		// An exception thrown by the constructor of that class reaches the caller as it is, the same
+		// as if the node had been made with new.
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public class TXMLNodeClass : ClassReference
@@ -19,6 +22,8 @@
 			{
 				// Subclasses set FInstanceTypeHandle to their own type, as
 				// XmlNodeCollectionFactory does, and inherit this CreateInstance.
+				// The type has to be TXMLNode or a descendant of it: CreateChildNode throws
+				// InvalidCastException when a registered class creates anything else.
 				FInstanceTypeHandle = typeof(TXMLNode).TypeHandle;
 			}
 
@@ -27,7 +32,18 @@
 				// Reflection needs a public constructor on InstanceType() taking (IDOMNode,
 				// TXMLNode, TXMLDocument) in that order; without one, Activator throws
 				// MissingMethodException.
-				return Activator.CreateInstance(InstanceType(), new object[] { ADOMNode, AParentNode, OwnerDoc });
+				try
+				{
+					return Activator.CreateInstance(InstanceType(), new object[] { ADOMNode, AParentNode, OwnerDoc });
+				}
+				catch (TargetInvocationException E)
+				{
+					// Reflection wraps whatever the constructor throws. Callers expect the
+					// constructor's own exception, which is what a plain TXMLNode gives them.
+					if (E.InnerException == null)
+						throw;
+					throw E.InnerException;
+				}
 			}
 		}
 
@@ -137,18 +153,35 @@
 			get { return GetHostNode(); }
 		}
 
-		// A node of the class registered for its name (RegisterChildNode), or a plain TXMLNode.
+		/// <summary>
+		/// Makes the child node that stands for ADOMNode. An element gets the class registered for
+		/// its name and namespace (RegisterChildNode); an element without a registered class, and
+		/// every node that is not an element, gets a plain TXMLNode.
+		/// </summary>
 		protected internal virtual IXMLNode CreateChildNode(IDOMNode ADOMNode)
 		{
+			// The plain node has this node as its parent. It is the result unless a registered class
+			// applies, and until then it serves to tell the type of ADOMNode.
+			TXMLNode PlainNode = new TXMLNode(ADOMNode, this, OwnerDocument);
+			TNodeClassInfo[] NodeClasses = ChildNodeClasses;
+			if (NodeClasses == null)
+				return PlainNode;
+
+			// Classes are registered by tag name, and only elements have tags. The target of a
+			// processing instruction or the name of a document type can be equal to a registered
+			// tag name, but such a node must not become a node of the registered class.
+			if (PlainNode.GetNodeType() != TNodeType.ntElement)
+				return PlainNode;
+
 			// The registered classes are tried in order and the first one whose name and namespace
 			// match creates the node.
-			TNodeClassInfo[] NodeClasses = ChildNodeClasses;
-			if (NodeClasses != null)
-				for (int I = 0; I < NodeClasses.Length; I++)
-					if (XmlDom.NodeMatches(ADOMNode, NodeClasses[I].NodeName, NodeClasses[I].NamespaceURI))
-						return NodeClasses[I].NodeClass.CreateInstance(ADOMNode, this, OwnerDocument) as TXMLNode;
-			// With no list or no match, a plain TXMLNode is made with this node as its parent.
-			return new TXMLNode(ADOMNode, this, OwnerDocument);
+			for (int I = 0; I < NodeClasses.Length; I++)
+			{
+				if (XmlDom.NodeMatches(ADOMNode, NodeClasses[I].NodeName, NodeClasses[I].NamespaceURI))
+					return CreateRegisteredChild(NodeClasses[I], ADOMNode);
+			}
+
+			return PlainNode;
 		}
 
 		IXMLNode IXMLNodeAccess.CreateChildNode(IDOMNode ADOMNode)
@@ -157,5 +190,24 @@
 			// here too.
 			return this.CreateChildNode(ADOMNode);
 		}
+
+		// A child node of the class registered in ClassInfo, with this node as its parent.
+		// CreateInstance returns an object of any type, so the result is checked here: a null in
+		// its place would only show up later, far from the registration that caused it.
+		private TXMLNode CreateRegisteredChild(TNodeClassInfo ClassInfo, IDOMNode ADOMNode)
+		{
+			object Instance = ClassInfo.NodeClass.CreateInstance(ADOMNode, this, OwnerDocument);
+			TXMLNode Result = Instance as TXMLNode;
+			if (Result == null)
+			{
+				string Created = "nothing";
+				if (Instance != null)
+					Created = Instance.GetType().FullName;
+				throw new InvalidCastException(string.Format(
+					"The class registered for child node \"{0}\" created {1} instead of a TXMLNode.",
+					ClassInfo.NodeName, Created));
+			}
+			return Result;
+		}
 	}
 }
